When adding a resource to the scene fails partway, the half-built resource stays in the scene even though the caller gets an exception. When undoing an add fails, or the removal step fails, the user is told nothing: the step just returns false.

A failed add should leave no resource behind and still raise the same exception. A failed undo of an add, or a failed removal, should be reported with the operation, the resource name and the cause, including when the resource can no longer be found. Return values stay as they are. Undoing a removal is out of scope.

There are two related weaknesses in how the resource actions fail. The step that adds a resource has no failure handling at all, while the step that undoes an add and the step that performs a removal catch everything and say nothing. One leaves debris in the scene, the other two leave the user guessing. I want to treat them together because they are all about a history step that stops before it finishes.

The add step calls `scene.Resources.Add` first, and only then fills in name, position, rotation and scale, registers the resource with the scene object manager, and sends the Add notification. If any of those later calls throws, the exception leaves the delegate while the resource is already in the collection. `newObjectID` is assigned only after the notification, so the caller has no ID with which to clean up.

A concrete input makes this plain. Say the scene holds three resources and `ActionAdd` is called with the name "Teller", `enforceUniqueValue` false and a null `position`. The resource is added and named, then `position.Clone()` throws a `NullReferenceException`. The collection now has four entries, the last one called "Teller" with no position taken from the caller and never registered. With the new lines the same exception reaches the caller, but the collection is back to three.

For the add I keep the exception and rethrow it with a bare `throw`, so its type and stack survive. Turning it into a false result would be closer to what the undo step does, but `ActionAdd` would then return null where it raises today. The scene window uses the returned ID in more than one place, so a quiet null would probably only surface later and further from the cause.

The cleanup itself needs to know how far the add got. If `GetDefaultTemplate` or `Resources.Add` throws, `resource` is still null and there is nothing to take out. If a property assignment throws, only the data needs removing. Once `AddToSceneObjectManager` has been entered, the manager may hold an entry as well, even if the call never returns.

That is why I set `registrationStarted` immediately before the registration call and not after it. Testing whether `bcResource` was assigned would miss a registration that fails while building the node, and that could leave an entry pointing at data that is gone. The price is that the manager may be asked to remove an ID it never stored. How it treats an unknown ID still has to be checked; if it throws, the failure is caught and reported and the original exception still wins.

Inside the rollback I read the ID first, remove the data, then unregister by ID. Taking the data first means the scene contents are clean even when the unregistering step fails. The rollback has its own catch, because an exception escaping from it would replace the one that explains why the add failed. A rollback failure therefore becomes a separate report.

One limit I accept: if the Add notification is what throws, some listeners may already have heard of the resource. I do not send a matching Delete notification from the rollback, because the state service has just failed and calling it again there could fail in the same way. The resource is gone from the data and the manager, which is the part this code controls.

The undo of an add has a bare `catch` holding only the comment that undo failed, followed by `return false`. There is also a second silent path: when the context lookup gives null, the `if` body is skipped and the same false comes back. These two are different situations for whoever investigates, since one is a missing resource and the other is an actual error, so I want them told apart in the report.

The removal step has the same shape in a terser form, with `catch { }` and then `return false`. It is the more worrying of the two, since an exception can come after part of the work is done. I do not try to restore anything there, because I cannot tell from the exception which part was completed. The honest thing is to say that the scene may be only partly updated and give the cause.

Both go through one small helper, `ReportActionFailure`, which builds a message from the operation, the name and the cause, and hands it to `CReports.ReportError`, the reporting call this class already relies on. The cause is kept as the inner exception so the details are not lost. I wrap instead of passing the raw exception because something like a bare cast failure says nothing about which resource or which operation was involved.

With the new lines, undoing the addition of "Teller" when the lookup finds nothing reports "Undoing the addition of resource 'Teller' failed: the resource was not found in the scene." and returns false. Before, only the false came back. If the removal of "Teller" throws with the message "Locked", the report reads "Removing resource 'Teller' failed, the scene may be only partly updated: Locked", and again the result is false as it is today.

The names in these messages are the ones captured when the action was created, `newName` and `oldName`. Reading the name from the resource in the catch block would be fragile, since the resource may be missing or already removed. The comments that describe failure also have to follow: the undo comment should say that a failure is reported, and the summaries should state what a caller can expect.

Tests should pin the add first: call it with a null position, expect the exception, and check that the resource count matches the count before the call and that a following valid add succeeds. A second test should take the resource out behind the history's back and undo the add, expecting one report that names the resource. A successful add, undo and removal should produce no report, because every reporting call sits after the successful return or in a catch.

@@ -5,7 +5,8 @@
  * parented under the resource node: it is detached and re-parented whenever the node is rebuilt,
  * and its length is widened when the resource mesh would overlap it. ActionAdd and ActionRemove
  * run as undoable history actions. Before removing, ActionRemove caches the resource and seize
- * values it needs, so undo can rebuild both.
+ * values it needs, so undo can rebuild both. An add that fails partway takes its resource out of
+ * the scene again. A failed undo of an add and a failed removal are reported through CReports.
  */
 using System;
 using System.Collections.Generic;
@@ -408,7 +409,9 @@
         /// <summary>
         /// Adds a resource as an undoable action and returns the new resource's ID, or null if the
         /// do delegate has not stored one when DoAction returns. The name is made unique through
-        /// PGWResource.GetUniqueName only when enforceUniqueValue is set.
+        /// PGWResource.GetUniqueName only when enforceUniqueValue is set. If the add fails partway,
+        /// the resource is taken out of the scene again and the exception reaches the caller; a
+        /// failed undo is reported and returns false.
         /// </summary>
         public static string ActionAdd(ADK.UI.IActionHistoryContext historyContext, BCSceneRoot bcScene, string name, 
                                        bool enforceUniqueValue, Vector position, Vector rotation, double scale)
@@ -426,30 +429,46 @@
 
             historyContext.History.DoAction(delegate(ADK.UI.ActionState s)
             {
-                //create resource
-                Resource resource = scene.Resources.Add(BCSceneNodeTemplate.GetDefaultTemplate(scene, VDCSimulationObjectType.Resource));
-                resource.Name = newName;
-                // Cloned so the caller's vectors and the resource's values stay independent.
-                resource.Position = position.Clone();
-                resource.Rotation = rotation.Clone();
-                resource.Scale = scale;
-
-                //create VRL node
-                BCSceneObjectBase bcResource = bcScene.AddToSceneObjectManager(resource);
-
-                //set state
-                ADK.UI.States.DataAccess_ObjectModified state = new ADK.UI.States.DataAccess_ObjectModified(bcResource, ADK.UI.ModificationType.Add);
-                ADK.UI.Services.CStateServiceProvider.Instance.SetState(state);
-
-                newObjectID = resource.ID;
-                return true;
+                Resource resource = null;
+                bool registrationStarted = false;
+                try
+                {
+                    //create resource
+                    resource = scene.Resources.Add(BCSceneNodeTemplate.GetDefaultTemplate(scene, VDCSimulationObjectType.Resource));
+                    resource.Name = newName;
+                    // Cloned so the caller's vectors and the resource's values stay independent.
+                    resource.Position = position.Clone();
+                    resource.Rotation = rotation.Clone();
+                    resource.Scale = scale;
+
+                    //create VRL node
+                    // Set before the call, because a registration that throws may already have
+                    // stored the resource in the manager.
+                    registrationStarted = true;
+                    BCSceneObjectBase bcResource = bcScene.AddToSceneObjectManager(resource);
+
+                    //set state
+                    ADK.UI.States.DataAccess_ObjectModified state = new ADK.UI.States.DataAccess_ObjectModified(bcResource, ADK.UI.ModificationType.Add);
+                    ADK.UI.Services.CStateServiceProvider.Instance.SetState(state);
+
+                    newObjectID = resource.ID;
+                    return true;
+                }
+                catch
+                {
+                    // The caller gets the original exception, but no half-built resource stays
+                    // in the scene.
+                    if (resource != null)
+                        RollBackAdd(bcScene, resource, newName, registrationStarted);
+                    throw;
+                }
             },
             delegate(ADK.UI.ActionState s)
             {
                 // Undo finds the resource through the property-grid context at the saved path. A
                 // fresh BCResource over that data carries the Delete notification, followed by an
                 // Explorer refresh of the Resources folder. Any exception, or a missing context,
-                // makes undo return false.
+                // is reported and makes undo return false.
                 try
                 {
                     //find resource in current scene
@@ -479,21 +498,65 @@
                         }
                         return true;
                     }
+
+                    //nothing to undo at the saved path
+                    ReportActionFailure("Undoing the addition of resource", newName, null);
                 }
-                catch
+                catch (Exception ex)
                 {
                     //failed to undo
+                    ReportActionFailure("Undoing the addition of resource", newName, ex);
                 }
                 return false;
             });
 
             return newObjectID;
         }
+
+        /// <summary>
+        /// Takes a resource whose addition failed out of the scene again. The data goes first, so
+        /// the scene is clean even if the scene object manager then fails. A failure in here is
+        /// reported instead of thrown, so it cannot hide the exception that stopped the add.
+        /// </summary>
+        private static void RollBackAdd(BCSceneRoot bcScene, Resource resource, string resourceName, bool registrationStarted)
+        {
+            try
+            {
+                // Read before Remove, while the resource still belongs to the scene.
+                string resourceID = resource.ID;
+
+                resource.Remove();
+
+                if (registrationStarted)
+                    bcScene.RemoveFromSceneObjectManager(resourceID);
+            }
+            catch (Exception ex)
+            {
+                ReportActionFailure("Rolling back the addition of resource", resourceName, ex);
+            }
+        }
+
+        /// <summary>
+        /// Reports a failed history step with the operation and the resource name. A null cause
+        /// means that the resource was not found; otherwise the cause is kept as the inner
+        /// exception.
+        /// </summary>
+        private static void ReportActionFailure(string operation, string resourceName, Exception cause)
+        {
+            string message;
+            if (cause == null)
+                message = string.Format("{0} '{1}' failed: the resource was not found in the scene.", operation, resourceName);
+            else
+                message = string.Format("{0} '{1}' failed, the scene may be only partly updated: {2}", operation, resourceName, cause.Message);
+
+            CReports.ReportError(new InvalidOperationException(message, cause));
+        }
         
         /// <summary>
         /// Only a business object whose Status is InProgress can be removed; otherwise returns
         /// false without touching history. All values undo needs are read before DoAction runs,
-        /// because the removal discards the data.
+        /// because the removal discards the data. A removal that fails, or that no longer finds the
+        /// resource, is reported and its step returns false.
         /// </summary>
         public override bool ActionRemove()
         {
@@ -583,8 +646,14 @@
                             }
                             return true;
                         }
+
+                        //nothing to remove at the saved path
+                        ReportActionFailure("Removing resource", oldName, null);
                     }
-                    catch { }
+                    catch (Exception ex)
+                    {
+                        ReportActionFailure("Removing resource", oldName, ex);
+                    }
                     return false;
                 },
                 //undo remove
